When two presentation folders hold a descriptor with the same Lid, for example after a user copies a folder by hand, Initialize keeps whichever is listed first. It should prefer the folder named after the Lid, so a stale copy does not hide the real presentation.

Initialize walks the folders in the order the file manager lists them and adds a descriptor only when its Lid is not null and not yet in loadedDescriptors. Listing order therefore decides between two folders that claim one Lid, and that order says nothing about which is genuine. The rest of the store probably resolves its paths from the Lid, so if a copy wins, the descriptor in memory comes from one folder while saves and content reads go to another.

The folder name settles it without new state. If the last part of lorvinoFolder equals the Lid's value, that descriptor is taken even when the Lid is already present; otherwise it is taken only when the Lid is still free. I considered sorting the folders first, but the Lid is known only after the descriptor is read and BeforeLoadingLorvinoDescriptor has run, and CoreLorvinoStore overrides that hook. Deciding after the hook uses the final Lid. Refusing every folder with a mismatched name would be stricter, but it would drop presentations that load today.

Take `Backup of x7kq` and `x7kq`, listed in that order and both holding Lid `x7kq`. At present the backup's descriptor is added and the second is ignored; with the new condition the second replaces the first. In the opposite listing order, `x7kq` is kept both before and after. If only the backup exists, it still loads. If neither of two folders matches, the first listed still wins.

I compare names ignoring case, since Windows folder names usually behave that way, and trim a trailing separator because Path.GetFileName would otherwise return an empty string. Add has to become an indexer assignment, as Add throws on an existing key. The summary and the comment about the first folder winning need to state the new rule. Tests should pin both listing orders, a lone mismatched folder, two mismatched folders and a name that differs only in case.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Reads the descriptor of each presentation folder; a folder whose descriptor cannot be
-        /// read (and, in the products, cannot be rebuilt) is left out, as is a second folder with
-        /// a Lid already loaded.
+        /// read (and, in the products, cannot be rebuilt) is left out. When several folders hold
+        /// the same Lid, only one is loaded, preferably the folder named after the Lid.
         /// </summary>
         public virtual async Task Initialize()
         {
@@ -100,7 +100,8 @@
             foreach (var lorvinoFolder in this.fileManager.GetSubFolders(this.userStoragePathProvider.GetLorvinosRootPath()))
             {
                 // Folders are read one after another in the order the file manager lists them.
-                // When two folders hold the same Lid, the first one listed wins.
+                // When two folders hold the same Lid, the one named after the Lid wins; if neither
+                // is, the first one listed does.
                 var lorvinoDescriptor = await LoadLorvinoDescriptorFromFile(lorvinoFolder);
                 if (lorvinoDescriptor == null)
                 {
@@ -110,9 +111,18 @@
                 await BeforeLoadingLorvinoDescriptor(lorvinoDescriptor, lorvinoFolder);
                 // The Lid is checked again after the hook, because an override may change the
                 // descriptor.
-                if (lorvinoDescriptor.Lid != null && !loadedDescriptors.ContainsKey(lorvinoDescriptor.Lid))
-                {
-                    loadedDescriptors.Add(lorvinoDescriptor.Lid, lorvinoDescriptor);
+                if (lorvinoDescriptor.Lid == null)
+                {
+                    continue;
+                }
+
+                // Saves and content reads go to the folder named after the Lid, so its descriptor
+                // replaces one that was read from a copy of the folder.
+                var folderName = Path.GetFileName(lorvinoFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                var isOwnFolder = string.Equals(folderName, lorvinoDescriptor.Lid.Value, StringComparison.OrdinalIgnoreCase);
+                if (isOwnFolder || !loadedDescriptors.ContainsKey(lorvinoDescriptor.Lid))
+                {
+                    loadedDescriptors[lorvinoDescriptor.Lid] = lorvinoDescriptor;
                 }
             }
 
